If a loading process throws while it is being started, the popup gets stuck. The process stays recorded as current, the popup stays visible over everything, and every later Load call is refused with "Currently executed process". The same happens if terminating a process throws when the user presses Escape or the cancel element. A process that raises its finish event more than once, or after it has been replaced, can also clear whatever is current at that moment.

The popup should recover on its own from a failed start or abort: log the error, hide itself and accept the next load. It should also ignore events from processes it no longer tracks.

The private CurrentProcess setter records the new process, makes the popup visible, subscribes to it and then calls Load on it. Nothing guards that last call. If LoadingProcess.Load throws, the exception leaves the setter after _currentProcess has already been assigned and IsVisible set to true. The exception then leaves whichever public Load overload called the setter. From then on CurrentProcess is never null again. Every Load overload checks CurrentProcess first and only logs a warning, so the popup is dead until the application restarts, and it keeps consuming all input while it stays visible. AbortCurrentProcess has the same weakness. It calls CurrentProcess?.Terminate(), and if Terminate throws, OnFinished is probably never raised, so again nothing clears the process.

There is a second, quieter problem in Subscribe. It attaches an anonymous lambda to OnFinished that unconditionally sets CurrentProcess to null, and nothing ever detaches it. A process that raises OnFinished twice, or after the controller has moved on to a newer process, would clear the newer process and hide its popup. Its OnChanged subscription also outlives its usefulness.

My plan is to make subscription symmetric. The finish handler becomes a named parameterless method, and a matching Unsubscribe removes both FireRepaintRequest and that method from a process. Using method groups on both sides matters because the lambda cannot be removed later. It also keeps me independent of the exact delegate type of OnFinished and OnChanged, which are probably plain parameterless events since a lambda with no arguments and FireRepaintRequest are already attached to them. The setter unsubscribes the outgoing process before it assigns the new value, so once a process is no longer current it can no longer touch the controller.

Around process.Load() I add a try/catch for System.Exception. System is not imported here, so I write the name in full. The catch logs the exception with Debug.LogException and, only if the failing process is still current, sets CurrentProcess to null. That check matters. If Load raised OnFinished synchronously before throwing, the handler has already cleared the process, and a second reset would be wrong if anything new had been assigned in between. AbortCurrentProcess gets the same treatment: capture the current process, return if there is none, call Terminate inside a try/catch, and on failure log and clear if it is still current.

I considered checking for exceptions in each public Load overload instead. That would triplicate the logic and still leave the abort path open. The setter is the single place where a process is started, so it is the right place for this. I also considered putting an identity check inside the existing lambda instead of unsubscribing. That would stop stale finishes from clearing a newer process, but it would leave handlers attached to dead processes forever.

Example: Load(cdeFile) creates process A, and A.Load throws. Today CurrentProcess stays A, IsVisible stays true, the exception surfaces in the caller, and a later Load(cdeFile2) only logs "Currently executed process: A". With the change, the exception is logged, CurrentProcess becomes null, which hides the popup, and Load(cdeFile2) creates and starts process B. A second example: A finishes normally and its handler unsubscribes A as part of clearing it. If A wrongly raises OnFinished again while B is running, nothing happens, whereas today B would be dropped from tracking and the popup would hide mid-load.

One caller-visible difference follows. The public Load overloads no longer propagate exceptions thrown by LoadingProcess.Load; they are logged instead. The existing callers only fire Load and move on, so they are probably not relying on catching anything. Unsubscribing from inside the OnFinished invocation is safe in C#, because the invocation list is fixed when the event is raised. I also update the header comment, since it currently describes only normal completion as the way CurrentProcess gets cleared.

Tests should pin down four things. A process whose Load throws leaves CurrentProcess null and IsVisible false, and the next Load call succeeds. A Terminate that throws clears the process the same way. A process that finishes synchronously inside Load ends with CurrentProcess null and no exception. A second OnFinished from a replaced process leaves the newer process current and the popup visible.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal loading popup for at most one LoadingProcess at a time. Each Load overload creates
  * a process only when none is running. Assigning CurrentProcess shows the popup, subscribes to the
- * process and starts it; when the process finishes, CurrentProcess is cleared, which hides the
- * popup. Process changes only raise a flag, and Update repaints the document name at most once per
+ * process and starts it; when the process finishes, or starting or terminating it throws,
+ * CurrentProcess is cleared, which hides the popup. A process that is no longer current is
+ * unsubscribed, so its late events are ignored. Process changes only raise a flag, and Update
+ * repaints the document name at most once per
  * frame while visible. The popup hides during a message box screen and returns afterwards if a
  * process is still running, and Escape or the cancel element terminates the process.
  */
@@ -77,12 +79,26 @@
         {
             if (_currentProcess == value)
                 return;
+            if (_currentProcess != null)
+                Unsubscribe(_currentProcess);
             _currentProcess = value;
             IsVisible = _currentProcess != null;
             if (_currentProcess != null)
             {
-                Subscribe(_currentProcess);
-                _currentProcess.Load();
+                var process = _currentProcess;
+                Subscribe(process);
+                try
+                {
+                    process.Load();
+                }
+                catch (System.Exception e)
+                {
+                    // A process that failed to start never finishes, so release it here instead
+                    // of leaving the popup visible and blocking every later Load call.
+                    Debug.LogException(e);
+                    if (_currentProcess == process)
+                        CurrentProcess = null;
+                }
             }
         }
     }
@@ -90,11 +106,20 @@
     private void Subscribe(LoadingProcess process)
     {
         process.OnChanged += FireRepaintRequest;
-        // Clearing CurrentProcess hides the popup and lets the next Load call create a new
-        // process.
-        process.OnFinished += () => {
-            CurrentProcess = null;
-        };
+        process.OnFinished += HandleCurrentProcessFinished;
+    }
+
+    private void Unsubscribe(LoadingProcess process)
+    {
+        process.OnChanged -= FireRepaintRequest;
+        process.OnFinished -= HandleCurrentProcessFinished;
+    }
+
+    private void HandleCurrentProcessFinished()
+    {
+        // Clearing CurrentProcess unsubscribes the process, hides the popup and lets the next
+        // Load call create a new process.
+        CurrentProcess = null;
     }
 
     public bool IsActive => holder.enabled;
@@ -213,7 +238,20 @@
     #region Abort
     private void AbortCurrentProcess()
     {
-        CurrentProcess?.Terminate();
+        var process = CurrentProcess;
+        if (process == null)
+            return;
+        try
+        {
+            process.Terminate();
+        }
+        catch (System.Exception e)
+        {
+            // A failed termination would otherwise leave the popup stuck on this process.
+            Debug.LogException(e);
+            if (_currentProcess == process)
+                CurrentProcess = null;
+        }
     }
     #endregion
 
